The alerts page filter takes its product, category, severity, metric and tag restrictions only as ready-made comma-separated strings. Every caller has to join its selections by hand, and nothing stops stray spaces, empty entries, duplicates or a value that itself contains a comma from reaching the stored procedure. A value with a comma silently splits into two. It should be possible to hand the filter plain collections for each list. The filter should then produce a clean comma list, and an empty selection should behave exactly as if the list had never been set.

AlertsFilter is a bag of public properties that the repository layer probably turns into one stored procedure parameter each, as the comment on PermissionFilter says. Five of them, Products, Categories, Severities, Metrics and Tags, are plain strings, and the class comment calls them "the comma lists". So the procedure expects comma-separated text, and the filter does nothing to help build it. Offset and Count select the page, and the viewer id comes from SetPermissionFilter, which is the one place where the filter already offers a method instead of a raw property.

The gap is on the caller side. Whoever fills an AlertsFilter from a UI selection or a request has a list of ids or names, and must turn it into the exact text format by hand. Doing that in several places invites small differences. One caller writes "Critical, Warning" with a space, another leaves a trailing comma, a third passes an empty string for "nothing selected" where another passes null. None of that is checked. The worst case is a metric or tag name that contains a comma. Joined naively, it arrives at the procedure as two unrelated values and the filter quietly matches the wrong alerts.

I want the filter to own the format. For each of the five lists there will be a setter method that takes a collection and writes the property. Products also gets an overload taking integers, since products are identified by an int ProductId elsewhere in this file. The lists therefore probably carry ids, but I keep a string overload too rather than bet on it. The integers are formatted with the invariant culture, so the text never depends on the server's regional settings. That needs System.Globalization, and the projection over the ints needs System.Linq. Both become new usings.

All setters share one private helper. It trims each value, skips null or whitespace-only entries, drops exact repeats while keeping first-seen order, and joins what is left with a plain comma and no spaces. If nothing is left, or the collection itself is null, it returns null. An unset string property is null too, so an empty selection reaches the repository in exactly the same state as a filter whose list was never touched. Whatever the procedure does with "no restriction" today, it keeps doing. I prefer that to returning an empty string, because I cannot be sure the procedure treats "" and null alike.

A value that still contains a comma after trimming cannot be represented in this format, so the helper throws an ArgumentException. The exception names the offending value and carries the parameter name of the setter that received it. Silently dropping or mangling it would reproduce the very mismatch this is meant to remove. Escaping it is not an option, because the procedure's splitting logic is fixed and any escape would be invented here alone.

I considered other shapes. I could turn the five properties into collections, or add collection-typed properties next to them. Either would change the set of public properties, and with it the parameters sent to the procedures, which is a stored contract. Methods are not properties, so they add no parameters. The comment about one parameter per public property stays true, and the existing string properties keep working for callers that already build the text themselves. Nothing that assigns Products or Tags directly today changes behaviour. The methods simply assign the same properties.

Two examples show the difference. A caller with severities { " Critical", "Warning", "", "Critical" } today has to produce the string itself, and a naive string.Join gives " Critical,Warning,,Critical", which has a leading space, an empty entry and a repeat. Through the new setter Severities becomes "Critical,Warning". A caller with product ids { 3, 7 } gets "3,7". A caller whose user cleared every tag, passing an empty array, gets Tags set to null instead of "".

There are some edge cases. Repeats are compared case-sensitively, because I do not know whether the procedure compares case-insensitively and I would rather keep "cpu" and "CPU" both than merge two names that may be distinct. Calling a setter twice replaces the list rather than appending to it, the same as assigning the property twice. A null element inside the collection is skipped like a blank one. Passing a literal null to SetProducts would be ambiguous between the two overloads at compile time. Callers normally hand over a typed list, so I accept that rather than giving the overloads different names.

The class comment gets one more sentence saying the lists can be given as collections and are joined with commas. The helper carries its own short comment about trimming, skipping and the null result. Nothing outside AlertsFilter needs to change. The repository code that builds parameters still reads the same string properties, and other filters such as LimitedOutputFilter and the metadata filter are untouched.

A test should pin down the cases above. Mixed blanks, padding and repeats must collapse to a clean, ordered, comma-only string. Integer product ids must format as plain digits. An empty or null collection must leave the property null. A value containing a comma must throw an ArgumentException whose parameter name matches the setter. A second call must replace the earlier list, not extend it.

It is also worth a test that a filter built with the setters and one whose properties are assigned the same text by hand end up with identical property values. That is really the point: the setters are a safer way to reach the same parameters, not a different contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Text;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// A page of alerts: the comma lists filter, Offset and Count select the page.
+    /// The lists can also be given as collections through the Set methods, which join them with commas.
     /// </summary>
     public class AlertsFilter : PermissionFilter
     {
@@ -45,6 +48,67 @@
         public string Tags { get; set; }
         public int Offset { get; set; }
         public int Count { get; set; }
+
+        public void SetProducts(IEnumerable<int> productIds)
+        {
+            Products = JoinList(productIds == null ? null : productIds.Select(id => id.ToString(CultureInfo.InvariantCulture)), "productIds");
+        }
+
+        public void SetProducts(IEnumerable<string> products)
+        {
+            Products = JoinList(products, "products");
+        }
+
+        public void SetCategories(IEnumerable<string> categories)
+        {
+            Categories = JoinList(categories, "categories");
+        }
+
+        public void SetSeverities(IEnumerable<string> severities)
+        {
+            Severities = JoinList(severities, "severities");
+        }
+
+        public void SetMetrics(IEnumerable<string> metrics)
+        {
+            Metrics = JoinList(metrics, "metrics");
+        }
+
+        public void SetTags(IEnumerable<string> tags)
+        {
+            Tags = JoinList(tags, "tags");
+        }
+
+        /// <summary>
+        /// Joins the values with commas, trimming each and skipping blanks and repeats.
+        /// Returns null when nothing is left, the same as leaving the list unset.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                var trimmed = value.Trim();
+                if (trimmed.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("List values must not contain commas: " + trimmed, paramName);
+                }
+                if (!kept.Contains(trimmed))
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(",", kept);
+        }
     }
 
     /// <summary>
